Exporting a report is silent from start to finish: the export methods copy the whole server response into a temp file and give the calling code nothing until the path comes back. With a large workbook, an add-in can neither show how far the download has come nor let the user give up on it. Let calling code follow the bytes received, against the expected size where the server states one, and stop an export midway. A cancelled export should end in a distinct exception, not a path, and leave no temp file behind. Callers that want none of this must see no difference.

The heart of the export is a small loop. It reads the response stream into a 1024-byte buffer, writes each piece to the temp file, and goes round until Read returns 0. Nothing in it looks outward: no count is kept, no length is consulted, and the only way out before the end is an exception from the stream or the writer. Until the loop finishes, the caller has a blocked call and no information.

That is a poor fit for how exports are used. The Word add-in code takes the path from exportToExcel and from exportToImage, so a person is probably waiting in an Office window while this runs. A body of a few kilobytes passes unnoticed, but a workbook of many megabytes over a slow connection looks the same as a hang. Both needs, seeing progress and giving up, come from the same gap, because the loop is the only code that knows how much has arrived and the only code that can stop cleanly between two pieces.

I want one mechanism for both. An event on the service, ExportProgress, carries the export type, the bytes received, the total and a Cancel switch that a subscriber can set. The alternative is a callback parameter on exportToType, but that method already has an overload with two ref arguments and an optional sheetIndex, and the convenience wrappers would each need the parameter as well. The service already keeps an export option as a property, PageId, so a member on the instance suits it, and every existing signature stays as it is.

For the total I use ContentLength of the response whose stream is being copied. By that point in the method the variable holds whichever response is final, so after a redirect the figure belongs to the file and not to the redirect answer. A server that streams without stating a length gives -1, and I pass that through and document it instead of inventing an estimate. A subscriber can then show a plain byte count in place of a percentage.

Raising the event on every pass would be wasteful. The buffer is 1024 bytes, so a 10 MB file would mean more than ten thousand notices, each probably repainting something. I keep the buffer and give notice only once at least 64 KB have arrived since the last one. There is also a notice at zero bytes, which lets a progress display learn the total at once and allows cancelling before anything is copied, and one at the end if bytes remain unreported.

Take a body of 150000 bytes with a stated length, and suppose each read fills the buffer. Today the loop runs 147 times, the last read bringing 496 bytes, and the caller hears nothing. With the event there are four notices: 0, 65536, 131072 and 150000, each with a total of 150000. Reads from a network may come back short, so the middle figures can land slightly above those values; the first and last do not move. A body of exactly 65536 bytes gives 0 and 65536 and no duplicate at the end, since by then the received and reported counts are equal.

Now the same body with a subscriber that sets Cancel at the second notice. The loop condition checks the cancelled flag before it reads, so no further read happens after 65536 bytes. The method throws OperationCanceledException and the caller gets no path. I prefer that to returning null or a truncated file: a half-written workbook handed back as a success would only fail later, when something tries to open it, and a null would reach code that expects a file name. The type is also distinct from the WebException that a failed request gives, so a caller can stay quiet about the one and report the other.

Cancelling needs some care with the connection. The finally block closes the response first and aborts the request afterwards. Closing a response with an unread body can make the framework try to drain what is left, which would make the user wait after pressing cancel. So I abort the request before throwing. The finally block then aborts it a second time, which is harmless.

The temp file also needs attention. The method creates it up front and leaves its deletion to the caller, but a caller that receives an exception never learns the path. For a cancellation, which is an ordinary thing for a user to do, that would leave a partial file behind each time. I delete it in the finally block, last of all, because the writer has to be closed first and because a failing delete should not keep the response or request from being released. Other failures keep their present handling of the file; that is a separate question and I leave it alone.

With no subscriber, the helper that raises the event returns true straight away, so the flag never becomes set. The loop then makes the same reads and writes as now, no exception is added, and the file is kept. The existing test that expects a WebException for the type "NONE" has no subscriber, so this leaves its outcome alone.

The handlers run on the thread that called the export, between two reads. A slow handler therefore slows the download, and one that touches a window from a background export has to marshal the call itself. I say in the event's comment which thread it is, since that is the part people get wrong. If a handler throws something of its own, that exception leaves the export like any other failure and does not count as a cancellation. With several subscribers they share one argument object, so any of them can ask to stop, though a later one could reset the switch.

A test should pin down four things: notices start at zero, never go down, and end at the length of the returned file; an unstated length arrives as -1; setting Cancel on the first notice and on a later one both give OperationCanceledException with no new file left in the temp folder; and an export without subscribers still returns a complete file. The description at the top and the remark about who owns the temp file also need a sentence on cancelling, because both speak only of a path being returned.

@@ -5,7 +5,8 @@
  * clientId and parameterPanelClientId feed ClientId and the parameter panel; CloseSession closes
  * that cache and clears it. The export methods need the open context and ResId. They post a form
  * to the ssreport servlet, follow one redirect themselves, report page totals through ref
- * arguments and stream the body into a temp file whose path they return.
+ * arguments and stream the body into a temp file whose path they return. While the body arrives
+ * they raise ExportProgress, whose subscribers can cancel the export.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         public string paramsInfo;
     }
     /// <summary>
+    /// Handed to the ExportProgress subscribers while the body of an export arrives.
+    /// </summary>
+    public class ExportProgressEventArgs : EventArgs
+    {
+        // The export type as given to exportToType, such as EXCEL2007 or PNG.
+        public string Type { get; internal set; }
+        public long BytesReceived { get; internal set; }
+        // -1 when the server does not state the length of the body.
+        public long TotalBytes { get; internal set; }
+        // A subscriber sets this to true to stop the export.
+        public bool Cancel { get; set; }
+    }
+    /// <summary>
     /// V6自适应报表服务模块 
     /// </summary>
     public class SpreadSheetReportModuleService : SessionService
@@ -113,6 +127,35 @@
         /// </summary>
         public int PageId { get; set; }
 
+        // Number of bytes that have to arrive between two ExportProgress notices.
+        private const int EXPORT_PROGRESS_STEP = 64 * 1024;
+
+        /// <summary>
+        /// Raised on the exporting thread before the body of an export is copied, after each
+        /// further 64 KB and at the end for any bytes not yet reported. Setting Cancel stops the
+        /// export: its temp file is deleted and the export method throws
+        /// OperationCanceledException.
+        /// </summary>
+        public event EventHandler<ExportProgressEventArgs> ExportProgress;
+
+        /// <summary>
+        /// Returns false when a subscriber asks to cancel, and true when there is no subscriber.
+        /// </summary>
+        private bool RaiseExportProgress(string type, long bytesReceived, long totalBytes)
+        {
+            EventHandler<ExportProgressEventArgs> handler = ExportProgress;
+            if (handler == null)
+            {
+                return true;
+            }
+            ExportProgressEventArgs args = new ExportProgressEventArgs();
+            args.Type = type;
+            args.BytesReceived = bytesReceived;
+            args.TotalBytes = totalBytes;
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         /// <summary>
         /// 创建V6报表
         /// </summary>
@@ -364,7 +407,9 @@
         public string exportToType(Dictionary<string, string[]> queryParams, string type, ref int totalPage, ref bool endPage, string sheetIndex = null)
         {
             // The temp file is returned when the export worked, and the caller owns it and must
-            // delete it. Any failure reaches the caller.
+            // delete it. Any failure reaches the caller. A cancelled export deletes the file here,
+            // because the caller never learns its path.
+            bool cancelled = false;
             String tempFile = Path.GetTempFileName();
             // GetTempFileName has already created an empty file, so OpenOrCreate opens it and the
             // bytes are written from its start.
@@ -482,10 +527,31 @@
                 Stream responseStream = response.GetResponseStream();
                 Byte[] tempBuffer = new Byte[1024];
                 int byteRead = 0;
-                // Copies the body in 1024-byte chunks until Read returns 0.
-                while ((byteRead = responseStream.Read(tempBuffer, 0, tempBuffer.Length)) > 0)
+                long totalBytes = response.ContentLength;
+                long bytesReceived = 0;
+                long bytesReported = 0;
+                cancelled = !RaiseExportProgress(type, bytesReceived, totalBytes);
+                // Copies the body in 1024-byte chunks until Read returns 0 or a subscriber cancels.
+                while (!cancelled && (byteRead = responseStream.Read(tempBuffer, 0, tempBuffer.Length)) > 0)
                 {
                     writer.Write(tempBuffer, 0, byteRead);
+                    bytesReceived += byteRead;
+                    if (bytesReceived - bytesReported >= EXPORT_PROGRESS_STEP)
+                    {
+                        bytesReported = bytesReceived;
+                        cancelled = !RaiseExportProgress(type, bytesReceived, totalBytes);
+                    }
+                }
+                if (!cancelled && bytesReceived > bytesReported)
+                {
+                    cancelled = !RaiseExportProgress(type, bytesReceived, totalBytes);
+                }
+                if (cancelled)
+                {
+                    // Aborting first keeps the Close in the finally block from waiting for the
+                    // rest of the body.
+                    request.Abort();
+                    throw new OperationCanceledException("The export was cancelled.");
                 }
             }
             finally
@@ -502,6 +568,11 @@
                 {
                     request.Abort();
                 }
+                // Comes last, so that a failing delete cannot keep the connection open.
+                if (cancelled)
+                {
+                    File.Delete(tempFile);
+                }
             }
             return tempFile;
         }
